When a path from the command line is turned down, the code that asked learns only that it is unusable. A relative path, stray quotes, a volume root, a protected location and a path that cannot be inspected all give the same bare "no", so no helpful message can be built from it. Callers should be able to find out which rule a path fails, with an unreadable path told apart from a volume root. Which paths are accepted, with and without force, must stay exactly as it is.

`IsUsable(string path, bool force)` is one conjunction of six conditions: not blank, no quote character, fully qualified, no device path, no root, and either forced or not protected. The expression knows at the moment of failure which condition gave out, but a bool throws that away. Anyone wanting to tell the user what to fix would have to repeat the conditions outside, in the same order, and keep the copy in step. That is the need here: the rules are fine, their answer is too thin.

`IsRoot` has the same problem on a smaller scale. It returns true when the full path equals its root after trimming separators, and it also returns true from the catch block when the path cannot be processed at all. For a yes/no decision that merging is sensible, since both mean "leave it alone". For an explanation it is misleading: someone who passes a malformed path should not be told they named a whole volume.

So I make the reason the primary result and derive the bool from it. A `PathRejection` enum lists the possible reasons, with `None` first for a usable path, and `Check` walks the same conditions in the same order and returns the first that applies. `IsUsable` with the force flag becomes a comparison of that result with `None`. The alternative, leaving the conjunction as it is and writing an explaining method beside it, would mean two lists of rules that can drift apart, and a path could then be refused with no reason or accepted with one. I also stop short of message texts: wording belongs with whoever shows it, and an enum leaves that open.

For the root part, the body of `IsRoot` moves into a private `CheckRoot`, which returns `VolumeRoot`, `Uninspectable` or `None`. `IsRoot` stays public with its signature and is true for anything but `None`, so it still covers both cases as its summary says. `Check` calls `CheckRoot` directly, because going through `IsRoot` would lose the distinction again.

Take `C:\Temp\..`. Today it is fully qualified, `Path.GetFullPath` collapses it to `C:\`, both sides trim to `C:`, `IsRoot` is true and `IsUsable` is false. Afterwards `Check` gives `VolumeRoot` and `IsUsable` is still false. A relative `docs\a.txt` gives false today and nothing more; afterwards it gives `NotFullyQualified`. A path such as `C:\a` followed by a null character makes `GetFullPath` throw, which today comes out of `IsRoot` as true; afterwards the reason is `Uninspectable`, while `IsRoot` remains true.

Order matters in two ways. The blank test has to stay first, because the later ones dereference the path or hand it to `Path`. And a path can break several rules at once: a path wrapped in quotes is also not fully qualified, and the quote is what the user should hear about, which the existing order already yields. Force keeps its narrow meaning, as it only skips the protected location test at the end; a forced volume root is still a volume root. Callers use `IsUsable` both with and without the flag, and one passes it as a method group to `Where`, so I leave that name with its two overloads and give the new method a name of its own.

A test should pin one path per reason, plus an ordinary file path that yields `None`. It should also check the quoted path that is not fully qualified, to fix the order, and a protected location with and without force, which should give `None` and `ProtectedLocation` respectively. Finally, for each sample, `IsUsable` should agree with `Check` being `None`, and `IsRoot` should be true for both the root and the uninspectable path.

@@ -2,6 +2,27 @@
 
 namespace MelsaRa.SafeErase.Function.Configuration
 {
+    /// <summary>The rule a path fails, as found by <see cref="CommandLinePaths.Check"/>.</summary>
+    public enum PathRejection
+    {
+        /// <summary>No rule is broken, the path is usable.</summary>
+        None,
+        /// <summary>The path is missing, empty or only white space.</summary>
+        Blank,
+        /// <summary>The path contains a quote character.</summary>
+        Quoted,
+        /// <summary>The path is relative to a current directory or drive.</summary>
+        NotFullyQualified,
+        /// <summary>The path leads into a device namespace.</summary>
+        DevicePath,
+        /// <summary>The path is, or collapses to, a volume root.</summary>
+        VolumeRoot,
+        /// <summary>The path cannot be processed, so nothing is known about it.</summary>
+        Uninspectable,
+        /// <summary>The path is a protected location and was not forced.</summary>
+        ProtectedLocation
+    }
+
     /// <summary>
     /// Validation of paths given on the command line: they must be fully qualified, free of quotes, outside the
     /// device namespaces, not volume roots, and must not point at a protected location.
@@ -14,12 +35,18 @@
 
         /// <summary>As <see cref="IsUsable(string)"/>; a forced path may be a protected location.</summary>
         public static bool IsUsable(string path, bool force)
-            => !string.IsNullOrWhiteSpace(path)
-                && path.IndexOf('"') < 0
-                && Path.IsPathFullyQualified(path)
-                && !IsDevicePath(path)
-                && !IsRoot(path)
-                && (force || !ProtectedLocations.IsProtected(path));
+            => Check(path, force) == PathRejection.None;
+
+        /// <summary>The first rule the path fails, or <see cref="PathRejection.None"/> if it is usable. A forced path may be
+        /// a protected location; every other rule holds for it as well.</summary>
+        public static PathRejection Check(string path, bool force = false)
+            => string.IsNullOrWhiteSpace(path) ? PathRejection.Blank
+                : path.IndexOf('"') >= 0 ? PathRejection.Quoted
+                : !Path.IsPathFullyQualified(path) ? PathRejection.NotFullyQualified
+                : IsDevicePath(path) ? PathRejection.DevicePath
+                : CheckRoot(path) is var rootRejection && rootRejection != PathRejection.None ? rootRejection
+                : !force && ProtectedLocations.IsProtected(path) ? PathRejection.ProtectedLocation
+                : PathRejection.None;
 
         /// <summary>A path into a device namespace rather than the file system: "\\.\…" and "\??\…" address raw block devices and
         /// driver objects, and a \\?\ prefix that does not introduce a drive letter ("\\?\GLOBALROOT\Device\…") bypasses the
@@ -42,18 +69,23 @@
         }
 
         /// <summary>Whether the path is (or collapses to) a volume root, or cannot even be inspected.</summary>
-        public static bool IsRoot(string path)
+        public static bool IsRoot(string path) => CheckRoot(path) != PathRejection.None;
+
+        /// <summary>Tells a volume root apart from a path that cannot be inspected; any other path gives None.</summary>
+        private static PathRejection CheckRoot(string path)
         {
             try
             {
                 var full = Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : path;
                 var root = Path.GetPathRoot(full);
                 return !string.IsNullOrEmpty(root)
-                       && full.TrimEnd('\\', '/').Equals(root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+                       && full.TrimEnd('\\', '/').Equals(root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)
+                    ? PathRejection.VolumeRoot
+                    : PathRejection.None;
             }
             catch (Exception)
             {
-                return true;
+                return PathRejection.Uninspectable;
             }
         }
     }
